The tests for the functionality sync cover a first run, a stray key and edits to a row's type or parent. They never cover the case where something the program defines has gone missing from the database. A hand cleanup could delete a functionality together with the rows that point at it, or take away one of the Administrator role's grants. Nothing checks that the next run repairs either case. A sync that only adds rows on a first run would still pass. I want cases that pin down the repair of both.

Every test here starts from an empty TestDb, and all but the exe test run the program in-process through Update(), which asserts an exit code of 0 from executeCmdLine. The existing cases change rows with SQL between two runs and then look at what the second run did. One inserts a stray key 'Stale' and expects it gone. Two others move WWMail_Update to a different parent or type. The inputs they set up are all rows that should not be there, or rows in the wrong shape. No case starts from a row that should be there and has been deleted.

That gap matters because adding rows and repairing rows can easily be separate paths in the program. The exe test shows the first run logging "Adding functionality 'Home'..." and "Creating role 'Administrator'...". A program that only seeds an empty database, or grants the Administrator role everything only when it creates that role, would pass every test in the file today. I want two new cases. In the first, a whole functionality is removed along with its object link and its role grants. In the second, only the Administrator grant for one functionality is removed.

For the first case I pick 'Home', because the file already knows three facts about it after a run. Its description is 'WWP_HomeTitle'. It has exactly one object link, to 'wwpbaseobjects.home'. Its id can serve as a parent, since the parent test points WWMail_Update at it. The deletion has to go in dependency order. First the [SecFunctionalityRole] rows for its id, then the [SecObjectFunctionalities] rows, then the [SecFunctionality] row. The [SecObject] row stays, so the object count should still be 52 after the repair. Before the rerun I assert the functionality count has dropped to one below the full set, so the test cannot pass just because the delete matched nothing.

After the rerun the case checks several things. The total and the distinct key counts should both be back to 51, so the rerun adds 'Home' once and not twice. The restored row should carry 'WWP_HomeTitle'. The join from 'wwpbaseobjects.home' to key 'Home' should give 1. The Administrator role should hold 51 grants again. The new 'Home' row gets a fresh id. That is why every later query finds it by key and never by id, unlike the grant-all test, which can use ids 1 and 2 because nothing there is recreated.

The second case is narrower. After a first run it deletes the single [SecFunctionalityRole] row that joins the Administrator role to 'Home' and confirms the role now holds 50 grants. Then it runs the program again and expects 51 grants, and exactly one link between the Administrator role and 'Home'. That second check matters: the count alone could be met by a doubled grant elsewhere offsetting a missing one. The grant-all test covers secgrantallaccesstoadminrole called directly. This case says the update program itself restores the grant on a later run. I expect it does, because the program most likely grants the administrator role through that same routine. That still has to be confirmed by running the case.

Both cases need the id of a functionality by key inside a statement. The file already writes that subquery out in full, in the parent test and in the Stale insert. So I add a small static helper, IdOf, that returns the parenthesised subquery for a key. I leave the existing statements alone, because rewriting them buys nothing for this purpose.

The Administrator grant count is the other repeated query. It appears as a full join in the exe test, and the new cases need it three more times. I add a Grants helper that takes the TestDb and a role name and runs that same join, and I point the exe test's line at it. Its SQL text is the same as before, so that assertion does not change at all.

I also use Grants in the grant-all test for 'Auditor'. That test currently selects links whose role id equals a subquery on the name. With one role of that name, which is what the test builds, the join and the subquery count the same rows. If a second 'Auditor' role ever appeared, the join would count the links of both. That makes the 51 check stricter, not looser, so it is an acceptable swap.

The number 51 now appears in many assertions and means one thing: the full set of functionalities one run defines. I give it a name, Functionalities, as a long constant beside Distinct. I use it in the new cases, in the grants check of the exe test and in the two matching counts of the stale-key test. The 51L literals elsewhere in the exe test stay as they are. The value does not change, so nothing is loosened. If the program ever defines one more functionality, the repaired-row tests follow that one place.

With example values: after one run, Grants(db, "Administrator") gives 51 and the functionality count is 51. In the first new case, after the three deletes, the functionality count is 50 and the Administrator grants are 50, since 'Home' held one of them. After the rerun, if the program repairs, the counts are 51, 51 distinct, one object link and 51 grants. If it only seeded empty databases, the functionality count would stay at 50 and the first check after Update() fails. In the second case the grant count goes 51, 50 and back to 51. A run that never regrants stays at 50.

There are edge cases in deleting 'Home'. If some row had 'Home' as its parent, the delete could fail on a key constraint, or leave that row pointing at a dead id. In a fresh run nothing does. The parent test points WWMail_Update at 'Home' only by hand, inside its own database. Since every test owns a new TestDb, the cases cannot disturb one another. IdOf puts the key into the SQL text, which is fine here because the only keys passed in are literals written in this file.

The header comment says later steps edit rows with SQL and run the program again. That stays true, but it now understates what the file covers. I extend it to say that some steps delete rows the program defines, to see whether a later run puts them back. I leave its counts of 51 functionalities and 52 objects untouched, because they still hold.

Taken together, the cases pin down that a later run repairs both missing functionality rows and missing Administrator grants, without duplicates. The only other changes are the two helpers and the named count.

@@ -3,8 +3,9 @@
  * as the built executable; the others run it in-process through executeCmdLine. Each test owns a
  * new TestDb, so it starts from an empty folder, and the first run builds the functionalities, the
  * Administrator role and the Administrator user. Later steps edit rows with SQL and run the
- * program again to see how it treats them. One run over an empty database gives 51 functionalities
- * and 52 objects.
+ * program again to see how it treats them; some delete rows the program defines, to check that a
+ * later run puts them back. One run over an empty database gives 51 functionalities and 52
+ * objects.
  */
 using GeneXus.Programs.wwpbaseobjects;
 using Xunit;
@@ -17,6 +18,27 @@
       /// Equals the plain row count only when no key is stored twice.
       /// </summary>
       const string Distinct = "SELECT COUNT(DISTINCT [SecFunctionalityKey]) FROM [SecFunctionality]";
+
+      /// <summary>
+      /// The number of functionalities one run over an empty database stores.
+      /// </summary>
+      const long Functionalities = 51L;
+
+      /// <summary>
+      /// A subquery that gives the id of the functionality stored under the key.
+      /// </summary>
+      static string IdOf( string key )
+      {
+         return "(SELECT [SecFunctionalityId] FROM [SecFunctionality] WHERE [SecFunctionalityKey] = '" + key + "')";
+      }
+
+      /// <summary>
+      /// Counts the functionalities granted to the role with the given name.
+      /// </summary>
+      static long Grants( TestDb db, string role )
+      {
+         return db.Count( "SELECT COUNT(*) FROM [SecFunctionalityRole] fr JOIN [SecRole] r ON r.[SecRoleId] = fr.[SecRoleId] WHERE r.[SecRoleName] = '" + role + "'" );
+      }
 
       static void Update( )
       {
@@ -44,7 +66,7 @@
             Assert.Equal( 51L, db.Count( "SELECT COUNT(*) FROM [SecFunctionality]" ) );
             Assert.Equal( "WWP_HomeTitle", db.Scalar( "SELECT [SecFunctionalityDescription] FROM [SecFunctionality] WHERE [SecFunctionalityKey] = 'Home'" ) );
             Assert.Equal( 1L, db.Count( "SELECT COUNT(*) FROM [SecObjectFunctionalities] o JOIN [SecFunctionality] f ON f.[SecFunctionalityId] = o.[SecFunctionalityId] WHERE o.[SecObjectName] = 'wwpbaseobjects.home' AND f.[SecFunctionalityKey] = 'Home'" ) );
-            Assert.Equal( 51L, db.Count( "SELECT COUNT(*) FROM [SecFunctionalityRole] fr JOIN [SecRole] r ON r.[SecRoleId] = fr.[SecRoleId] WHERE r.[SecRoleName] = 'Administrator'" ) );
+            Assert.Equal( Functionalities, Grants( db, "Administrator" ) );
             // The Administrator user gets a role, and its stored password is not the plain text.
             Assert.Equal( 1L, db.Count( "SELECT COUNT(*) FROM [SecUser] u JOIN [SecUserRole] ur ON ur.[SecUserId] = u.[SecUserId] WHERE u.[SecUserName] = 'Administrator' AND u.[SecUserPassword] <> 'Administrator'" ) );
          }
@@ -62,8 +84,8 @@
             // The second run deletes the stray key together with its role link and adds nothing.
             // The counts match a single first run, and no row is left behind as inactive.
             Update();
-            Assert.Equal( 51L, db.Count( "SELECT COUNT(*) FROM [SecFunctionality]" ) );
-            Assert.Equal( 51L, db.Count( "SELECT COUNT(*) FROM [SecFunctionalityRole]" ) );
+            Assert.Equal( Functionalities, db.Count( "SELECT COUNT(*) FROM [SecFunctionality]" ) );
+            Assert.Equal( Functionalities, db.Count( "SELECT COUNT(*) FROM [SecFunctionalityRole]" ) );
             Assert.Equal( 52L, db.Count( "SELECT COUNT(*) FROM [SecObject]" ) );
             Assert.Equal( 1L, db.Count( "SELECT COUNT(*) FROM [SecUserRole]" ) );
             Assert.Equal( 0L, db.Count( "SELECT COUNT(*) FROM [SecFunctionality] WHERE [SecFunctionalityActive] = 0" ) );
@@ -120,8 +142,46 @@
             // exactly 51 links. With true and 'audit' it also leaves a user 'audit' in the role,
             // whose password is not stored as plain text.
             new secgrantallaccesstoadminrole().execute( "Auditor", true, "audit" );
-            Assert.Equal( 51L, db.Count( "SELECT COUNT(*) FROM [SecFunctionalityRole] WHERE [SecRoleId] = (SELECT [SecRoleId] FROM [SecRole] WHERE [SecRoleName] = 'Auditor')" ) );
+            Assert.Equal( Functionalities, Grants( db, "Auditor" ) );
             Assert.Equal( 1L, db.Count( "SELECT COUNT(*) FROM [SecUser] u JOIN [SecUserRole] ur ON ur.[SecUserId] = u.[SecUserId] JOIN [SecRole] r ON r.[SecRoleId] = ur.[SecRoleId] WHERE u.[SecUserName] = 'audit' AND u.[SecUserPassword] <> 'audit' AND r.[SecRoleName] = 'Auditor'" ) );
+         }
+      }
+
+      [Fact]
+      public void RemovedFunctionalityIsAddedBackWithItsObjectAndAdministratorGrant( )
+      {
+         using ( TestDb db = new TestDb() )
+         {
+            Update();
+            // Removes 'Home' together with the rows that point at it, as a hand cleanup might.
+            // The object row itself stays.
+            db.Scalar( "DELETE FROM [SecFunctionalityRole] WHERE [SecFunctionalityId] = " + IdOf( "Home" ) );
+            db.Scalar( "DELETE FROM [SecObjectFunctionalities] WHERE [SecFunctionalityId] = " + IdOf( "Home" ) );
+            db.Scalar( "DELETE FROM [SecFunctionality] WHERE [SecFunctionalityKey] = 'Home'" );
+            Assert.Equal( Functionalities - 1, db.Count( "SELECT COUNT(*) FROM [SecFunctionality]" ) );
+            // The next run adds 'Home' back once, under a new id, so the checks find it by key.
+            Update();
+            Assert.Equal( Functionalities, db.Count( Distinct ) );
+            Assert.Equal( Functionalities, db.Count( "SELECT COUNT(*) FROM [SecFunctionality]" ) );
+            Assert.Equal( "WWP_HomeTitle", db.Scalar( "SELECT [SecFunctionalityDescription] FROM [SecFunctionality] WHERE [SecFunctionalityKey] = 'Home'" ) );
+            Assert.Equal( 1L, db.Count( "SELECT COUNT(*) FROM [SecObjectFunctionalities] o JOIN [SecFunctionality] f ON f.[SecFunctionalityId] = o.[SecFunctionalityId] WHERE o.[SecObjectName] = 'wwpbaseobjects.home' AND f.[SecFunctionalityKey] = 'Home'" ) );
+            Assert.Equal( 52L, db.Count( "SELECT COUNT(*) FROM [SecObject]" ) );
+            Assert.Equal( Functionalities, Grants( db, "Administrator" ) );
+         }
+      }
+
+      [Fact]
+      public void RemovedAdministratorGrantIsRestoredByTheNextRun( )
+      {
+         using ( TestDb db = new TestDb() )
+         {
+            Update();
+            db.Scalar( "DELETE FROM [SecFunctionalityRole] WHERE [SecFunctionalityId] = " + IdOf( "Home" ) + " AND [SecRoleId] = (SELECT [SecRoleId] FROM [SecRole] WHERE [SecRoleName] = 'Administrator')" );
+            Assert.Equal( Functionalities - 1, Grants( db, "Administrator" ) );
+            // The run grants the missing functionality again without doubling any other grant.
+            Update();
+            Assert.Equal( Functionalities, Grants( db, "Administrator" ) );
+            Assert.Equal( 1L, db.Count( "SELECT COUNT(*) FROM [SecFunctionalityRole] fr JOIN [SecRole] r ON r.[SecRoleId] = fr.[SecRoleId] WHERE r.[SecRoleName] = 'Administrator' AND fr.[SecFunctionalityId] = " + IdOf( "Home" ) ) );
          }
       }
    }
